The activation test only ever plays one device, with one fixed 12-byte ID, and runs one activation against it. So two mistakes would go unnoticed: a challenge MD5 that ignores the ID the device actually answered, and random bytes that never change between activations. We want coverage showing that the hash follows whatever ID the device reports, and that two activations in a row each succeed with different random bytes. The device-side exchange should stay exactly as strict as it is today, with no check loosened.

Today `ActivatesDevice` does everything inline. It initialises the key table, reads entry 0x301 of the private `KEY_ARR` through reflection, opens a pty pair, and runs a device task. That task checks the 8-byte `IdQuery` and writes `IdAnswer()`. It then reads the 30-byte activation frame and checks its header and CRC trailer. It pulls the random bytes from payload positions 0, 5, 10 and 15, and compares the other 16 payload bytes with the MD5 of `DevId`, the first 16 key bytes and the random bytes. `IdAnswer()` always copies the static `DevId` (A0 through AB) into bytes 6 to 17.

This leaves two gaps, both in what the activation frame is built from. The first is the device ID. The test answers with A0..AB and then hashes A0..AB. An implementation that ignored the answered ID and used a constant, or stale bytes from an earlier call, would pass as long as that constant happened to be A0..AB. One ID cannot tell "uses the answered ID" apart from "uses these particular twelve bytes". The second is the random bytes. The device task accepts whatever four bytes sit at 0, 5, 10 and 15. An implementation that sent 00 00 00 00 every time would produce a perfectly valid frame and pass.

Both gaps need the same device-side checks run more than once, with a different ID or a second time on the same pair. Copying the whole lambda into every new test would triple the frame checks and invite drift between them. So I pull the device side out into a static helper, `AnswerActivation(PtyPair pty, byte[] devId, string key)`. It holds exactly the assertions the lambda holds today, but hashes the `devId` it was given. It returns the four random bytes so callers can compare them. `IdAnswer` takes the ID as a parameter in the same way, and the reflection read moves into `ProductKey()`. `ProductKey()` still calls `Encryption.init_KEY_ARR()` first and still indexes 0x301, because the answer's product code bytes stay 03 01.

I considered the other way to vary the ID: make `DevId` mutable or add an overload of `IdAnswer` with no parameter. Mutating a static shared between tests would make xUnit's runs order-dependent, so I rejected it. A parameterless overload would keep two spellings of the same thing. There is only one other call site, in `IdAnswerErrors`, and it becomes `IdAnswer(DevId)`. Its CRC flip on `answer[18]` and both expected strings stay as they are.

`ActivatesDevice` keeps its first line, the CRC16 check of 01 03 20 00 00 08 against {0xCC, 0x4F}. Its device task becomes `Task.Run(() => AnswerActivation(pty, DevId, key))`. That returns a `Task<byte[]>`, which still fits the `Task device` variable, and the `await device` still surfaces any assertion that failed on the device side. Nothing checked today goes away. The header bytes 79 3A 02 01 03 01, the CRC of the first 26 bytes with the low byte first followed by 45 2E, the MD5 layout and the final reply 79 3A 02 01 00 00 01 00 45 2E all move into the helper unchanged.

The first new case answers with a second ID, 30 through 3B, under the same product code and key. Under the present lines that ID cannot be sent at all. Under the new lines the device side hashes 30..3B, the 16 key bytes and the random bytes, and it only replies with the success frame if the method did the same. If the method hashed A0..AB instead, the MD5 comparison in the helper fails, the device never answers, and the test fails. I chose bytes that share nothing with A0..AB, so a partial reuse of the old ID would also show.

The second new case runs two activations on one pair. This relies on what the file header already states: `Activate` disposes its own `SerialPort`, so the pair can be reopened, as `IdAnswerErrors` already does for its timeout check. Each round starts a fresh device task, asserts "success", and awaits the returned random bytes. The test then asserts the two four-byte arrays differ. If a correct implementation draws four independent random bytes, they match by chance once in 2^32 runs. That is far below any flakiness worth worrying about, and a comment says so next to the assertion. An implementation that sent a fixed challenge would give, say, 00 00 00 00 both times and fail here, while it passes today's test.

There is one edge worth thinking about. The second activation must not see leftover bytes from the first. The device side reads exactly 8 and then 30 bytes, and the method reads the 22-byte answer and the 10-byte reply, so nothing should be left in either direction. If something were, the helper's `Assert.Equal(IdQuery, pty.Read(8))` in the second round would catch it. That makes it a useful side check, not a source of false passes.

Failure behaviour stays as it is now. If a device-side assertion throws partway through, the method on the test side waits for its reply, gets none, and returns a non-success string. `Assert.Equal("success", ...)` then fails before the await reports the real cause. This is the same as today, and I leave it alone rather than add cancellation plumbing to `PtyPair` that it may not support.

The file header comment describes a single device task and a second activation only in passing. I extend it with one sentence naming the two new cases, so it stays accurate about what the file exercises. Every existing comment about the frame layout, the payload positions and the reflection read moves with its code unchanged, so none becomes false.

What the new tests pin down is two properties of the activation frame: the MD5 covers the ID from the device's own answer, and the challenge bytes change from one activation to the next. Both rest on the same checks the original test makes, now applied to more than one exchange.

@@ -3,6 +3,7 @@
  * checks the ID query and sends an ID answer built with CRC16. It then rebuilds the expected MD5
  * from the device ID, the key read by reflection and the frame's random bytes, and replies.
  * Activate disposes its own SerialPort, so one pair can run a second activation.
+ * Further cases answer with a second device ID and run two activations to compare their random bytes.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -20,14 +21,14 @@
         static readonly byte[] IdQuery = { 0x79, 0x3A, 0x00, 0x00, 0x00, 0x00, 0x45, 0x2E };
         static readonly byte[] DevId = Enumerable.Range(0xA0, 12).Select(i => (byte)i).ToArray();
 
-        /// <summary>The 22-byte ID answer of a device with product code 0x0301.</summary>
-        static byte[] IdAnswer()
+        /// <summary>The 22-byte ID answer of a device with product code 0x0301 and the given ID.</summary>
+        static byte[] IdAnswer(byte[] devId)
         {
             // Layout: a 6-byte header, the 12-byte ID at 6 to 17, the CRC of bytes 0 to 17 with
             // the low byte first, then two trailer bytes.
             byte[] frame = new byte[22];
             new byte[] { 0x79, 0x3A, 0x02, 0x00, 0x03, 0x01 }.CopyTo(frame, 0);
-            DevId.CopyTo(frame, 6);
+            devId.CopyTo(frame, 6);
             byte[] crc = Encryption.CRC16(frame.Take(18).ToArray());
             frame[18] = crc[1];
             frame[19] = crc[0];
@@ -43,40 +44,86 @@
             return Encryption.encryption_device_method(serial);
         }
 
+        /// <summary>The key of product code 0x0301.</summary>
+        static string ProductKey()
+        {
+            Encryption.init_KEY_ARR();
+            // KEY_ARR is private, so reflection reads the entry at 0x301 after init_KEY_ARR fills
+            // it.
+            return ((string[])typeof(Encryption).GetField("KEY_ARR", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0x301];
+        }
+
+        /// <summary>
+        /// Plays the device side of one successful activation and returns the four random bytes
+        /// of the activation frame.
+        /// </summary>
+        static byte[] AnswerActivation(PtyPair pty, byte[] devId, string key)
+        {
+            Assert.Equal(IdQuery, pty.Read(8));
+            pty.Write(IdAnswer(devId));
+
+            byte[] frame = pty.Read(30);
+            Assert.Equal(new byte[] { 0x79, 0x3A, 0x02, 0x01, 0x03, 0x01 }, frame.Take(6));
+            byte[] crc = Encryption.CRC16(frame.Take(26).ToArray());
+            Assert.Equal(new byte[] { crc[1], crc[0], 0x45, 0x2E }, frame.Skip(26));
+            // payload: random bytes at 0, 5, 10 and 15, the MD5 around them
+            byte[] payload = frame.Skip(6).Take(20).ToArray();
+            byte[] random = { payload[0], payload[5], payload[10], payload[15] };
+            // The 16 bytes at positions not divisible by 5 must equal the MD5 of the device
+            // ID, the first 16 key bytes and the four random bytes.
+            byte[] md5 = payload.Where((b, i) => i % 5 != 0).ToArray();
+            byte[] hashed = devId.Concat(Encoding.UTF8.GetBytes(key).Take(16)).Concat(random).ToArray();
+            Assert.Equal(MD5.HashData(hashed), md5);
+
+            pty.Write(0x79, 0x3A, 0x02, 0x01, 0x00, 0x00, 0x01, 0x00, 0x45, 0x2E);
+            return random;
+        }
+
         [Fact]
         public async Task ActivatesDevice()
         {
             // CRC-16 {hi, lo} of TestFrm's frame 01 03 20 00 00 08, sent as 4F CC
             Assert.Equal(new byte[] { 0xCC, 0x4F }, Encryption.CRC16(new byte[] { 0x01, 0x03, 0x20, 0x00, 0x00, 0x08 }));
 
-            Encryption.init_KEY_ARR();
-            // KEY_ARR is private, so reflection reads the entry at 0x301 after init_KEY_ARR fills
-            // it.
-            string key = ((string[])typeof(Encryption).GetField("KEY_ARR", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0x301];
+            string key = ProductKey();
 
             using PtyPair pty = new PtyPair();
-            Task device = Task.Run(() =>
-            {
-                Assert.Equal(IdQuery, pty.Read(8));
-                pty.Write(IdAnswer());
-
-                byte[] frame = pty.Read(30);
-                Assert.Equal(new byte[] { 0x79, 0x3A, 0x02, 0x01, 0x03, 0x01 }, frame.Take(6));
-                byte[] crc = Encryption.CRC16(frame.Take(26).ToArray());
-                Assert.Equal(new byte[] { crc[1], crc[0], 0x45, 0x2E }, frame.Skip(26));
-                // payload: random bytes at 0, 5, 10 and 15, the MD5 around them
-                byte[] payload = frame.Skip(6).Take(20).ToArray();
-                byte[] random = { payload[0], payload[5], payload[10], payload[15] };
-                // The 16 bytes at positions not divisible by 5 must equal the MD5 of the device
-                // ID, the first 16 key bytes and the four random bytes.
-                byte[] md5 = payload.Where((b, i) => i % 5 != 0).ToArray();
-                byte[] hashed = DevId.Concat(Encoding.UTF8.GetBytes(key).Take(16)).Concat(random).ToArray();
-                Assert.Equal(MD5.HashData(hashed), md5);
-
-                pty.Write(0x79, 0x3A, 0x02, 0x01, 0x00, 0x00, 0x01, 0x00, 0x45, 0x2E);
-            });
+            Task device = Task.Run(() => AnswerActivation(pty, DevId, key));
             Assert.Equal("success", Activate(pty));
             await device;
+        }
+
+        [Fact]
+        public async Task HashFollowsDeviceId()
+        {
+            // A second device ID under the same product code: the device side rebuilds the MD5
+            // from this ID, so a hash that ignored the answered ID would fail here.
+            string key = ProductKey();
+            byte[] otherId = Enumerable.Range(0x30, 12).Select(i => (byte)i).ToArray();
+
+            using PtyPair pty = new PtyPair();
+            Task device = Task.Run(() => AnswerActivation(pty, otherId, key));
+            Assert.Equal("success", Activate(pty));
+            await device;
+        }
+
+        [Fact]
+        public async Task FreshRandomBytesPerActivation()
+        {
+            string key = ProductKey();
+
+            using PtyPair pty = new PtyPair();
+            Task<byte[]> first = Task.Run(() => AnswerActivation(pty, DevId, key));
+            Assert.Equal("success", Activate(pty));
+            byte[] firstRandom = await first;
+
+            Task<byte[]> second = Task.Run(() => AnswerActivation(pty, DevId, key));
+            Assert.Equal("success", Activate(pty));
+            byte[] secondRandom = await second;
+
+            // Four random bytes repeat by chance only once in 2^32 runs, so equal bytes mean the
+            // frame reuses its challenge.
+            Assert.NotEqual(firstRandom, secondRandom);
         }
 
         [Fact]
@@ -86,7 +133,7 @@
             Task device = Task.Run(() =>
             {
                 pty.Read(8);
-                byte[] answer = IdAnswer();
+                byte[] answer = IdAnswer(DevId);
                 // Flipping a CRC byte makes the answer fail the check, so the method returns its
                 // CRC error string.
                 answer[18] ^= 0xFF;
